The exploration detail view makes several silent decisions that are hard to trace. Clicking "begin exploration" can show a hint or the VIP prompt and send nothing, with no record of why. The reward button can refuse silently. The view quietly drops extra will-get items and rewards that exceed the slot count, and it leaves an empty preview when a floor has no rewards. The only log line prints the consume type. I want each of these decisions logged with the values it was made from, so a wrong button state or a missing request can be explained from the console.

The view keeps three caches, `turnRemainCache`, `dayRemainCahce` and `advanceExpCache`, which `ApplyInfo` fills from a `C_MysteryCaveInfo`. The begin-exploration handler checks those caches first. `OnBeginExplorationBtnClick` refuses with a hint when `turnRemainCache <= 0 && advanceExpCache != 0`. It opens the VIP prompt and returns when `consumeType > 1` and the VIP level is below 2. Only otherwise does it send `SendMysteryCave(consumeType)`. `GetRewardItem` sends a request only when `isCanGetRewardItem` is true. The single diagnostic in the whole class is `Debug.Log("consumeType：" + consumeType)`, and it appears only on the path that actually sends.

This leaves the important cases dark. When the player presses the button and nothing reaches the server, one of two branches caused it. Both give only UI feedback, and neither shows the cached numbers behind it. The caches are also only as fresh as the last `ApplyInfo`. A stale snapshot is therefore a likely reason for a surprising refusal, and it is invisible today.

The gray-button rule in `ApplyInfo` needs its inputs logged too. Its condition is `turnRemainCache <= 0 && dayRemainCahce < 50 && advanceExpCache != 0`, while the comment above it talks about the 50-per-day limit being reached. I am not touching the condition, because the task is diagnostics and the rule may well be intended. Logging which branch ran, with the values it saw, makes any mismatch between the comment and the behaviour easy to see in practice.

Some drops happen quietly during rendering. `ApplyInfo` shows only `info.itemList[0]`, so a list of three items displays one with no hint. `SetRewardPreview` fills slots in order and ignores rewards beyond `thisLevelRewardItemList.Length`. When the reward list for a floor above 0 is empty, every slot is hidden and `noRewardMark` is still switched off, which leaves a blank area. All three are content or layout problems, and a warning that names the level and the counts is the cheapest way to find them.

I add a shared prefix constant so these lines can be filtered together. I also add a small private `DescribeCache()` that formats the three caches plus `consumeType`. Every decision that reads the caches can then print the same view of them, and the format is written once rather than repeated in each handler. Both are private, so nothing outside the class can depend on them.

In `ApplyInfo` I log a snapshot right after the caches are set. It holds `curLevel`, the raw `info.advanceExp` before the int cast, and `DescribeCache()`. Logging the raw value next to the truncated cache matters, because the cache drops any fraction. I keep `info.itemList` out of this first line on purpose. If the list were null, touching it there would throw before the labels are written, and the view would fail earlier than it does now. The list is logged where it is already used.

The level config is used as a divisor for `curLevelProgress.value`. I warn when `MysteryCaveConfig.value <= 0`, naming the level, because the progress bar is meaningless then. I considered a null check on the config, but I do not want to rely on `MysteryCaveLevelConfig` being a reference type. The warning reads `.value` just as the next line already does, so a missing config still fails at the same point as before.

For the will-get item I warn when `itemList.Count > 1` and log the empty case in the else branch. For the buttons I log the reward-button state together with `curLevel`. I also log each exploration-button branch with `DescribeCache()`.

In `OnBeginExplorationBtnClick` the "collect treasure first" branch gets a warning carrying the caches. The VIP branch gets a warning with the current `vipLevel` and the required 2. I replace the existing send log with one that names the request and the caches. That keeps `consumeType` in the output and adds the state the send was decided from. In `GetRewardItem` I log the send and warn on refusal. The refusal can only mean `isCanGetRewardItem` is false, and that in turn means the last snapshot had `curLevel < 1`, or that `ApplyInfo` has not run yet.

I put the selection log in `ResetSelectStatus` rather than in each of the three handlers. Every handler sets `consumeType` before calling it, so it already knows the new type. The handler then lights mark `consumeType - 1`. If `ExploreTypeSelectMarks.Length < consumeType`, that index is missing and the handler's indexing will throw, so I log an error naming the array length and the index first. The comment on that method needs a sentence about this new role. Behaviour is unchanged: the loop and the handler's indexing stay as they are.

In `SetRewardPreview` the level-0 branch logs that the preview is hidden. The other branch checks the reward list for null and logs an error naming the level before the loop reads `Count`, which still throws as it does now. When the list is present, it logs the reward and slot counts. It warns either with the number of rewards beyond the slots or with the empty-list case. The slot-filling comment stays true.

Here is an example. Say the snapshot is `curLevel` 1, `turnRemain` 3, `dayRemain` 20, `advanceExp` 60, with consume type 1. Today the labels become "3/10", "20/50" and "60/needed", and nothing is logged. With the change the same labels appear, plus a line like "ApplyInfo curLevel=1, rawAdvanceExp=60, turnRemain=3, dayRemain=20, advanceExp=60, consumeType=1". A line for the exploration branch follows, and it reports normal because `turnRemain` is above 0. Now say a later snapshot has `turnRemain` 0, `dayRemain` 20 and `advanceExp` 90. All three parts of the gray condition hold, so the button turns gray and the new log says so with those values. Pressing begin then satisfies `0 <= 0 && 90 != 0`. Today that shows the hint silently. With the change it also logs a warning carrying the same cache values. In a second case, choosing type 2 with `vipLevel` 1 opens the VIP prompt exactly as before, and now also logs "vipLevel=1 is below 2".

None of this changes labels, button states, prompts, requests or exceptions. The callers that call `ApplyInfo`, `OnSelectConsumeType2Click`, `OnBeginExplorationBtnClick` and `GetRewardItem` and then check label texts and active states get the same results. The only difference is extra console output through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which come from `UnityEngine`, already imported.

A test can capture Unity's log output with a log handler. It should pin three things. First, a refused begin click with `turnRemain` 0 and non-zero experience logs a warning and sends nothing. Second, a type-2 click below VIP 2 logs the VIP warning. Third, a floor whose reward list is longer than the slot array logs the overflow count. The existing label and active-state assertions should stay as they are.

@@ -46,6 +46,17 @@
     //点击开始探险按钮时，发送的数据
     int consumeType = 1;
 
+    //日志前缀，便于在控制台中筛选本界面的输出
+    const string LOG_TAG = "[MysteryCaveDetail] ";
+
+    /// <summary>
+    /// Describes the cached values that the click handlers decide from, for use in log lines.
+    /// </summary>
+    string DescribeCache()
+    {
+        return "turnRemain=" + turnRemainCache + ", dayRemain=" + dayRemainCahce + ", advanceExp=" + advanceExpCache + ", consumeType=" + consumeType;
+    }
+
 
     /// <summary>
     /// 洞寻情况信息
@@ -57,12 +68,21 @@
         dayRemainCahce = info.dayRemain;
         advanceExpCache = (int)info.advanceExp;
 
+        // Snapshot of what the click handlers will decide from until the next ApplyInfo.
+        Debug.Log(LOG_TAG + "ApplyInfo curLevel=" + info.curLevel + ", rawAdvanceExp=" + info.advanceExp + ", " + DescribeCache());
+
         // The denominators 10 and 50 are fixed text and are not read from info.
         turnRemainLabel.text = turnRemainCache.ToString() + "/10";
         dayRemainLabel.text = dayRemainCahce.ToString() + "/50";
 
         MysteryCaveConfigManager.MysteryCaveLevelConfig MysteryCaveConfig = MysteryCaveConfigManager.GetMysteryCaveLevelConfig(info.curLevel);
 
+        // The exp requirement is the divisor of the progress bar, so a non-positive one is reported.
+        if (MysteryCaveConfig.value <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Level " + info.curLevel + " has non-positive exp requirement " + MysteryCaveConfig.value + ", progress bar value is not meaningful");
+        }
+
         curLevelProgress.value = (float)(info.advanceExp / MysteryCaveConfig.value);
         curLevelExpLabel.text = ((int)info.advanceExp).ToString() + "/" + MysteryCaveConfig.value.ToString();
         curLevelLabel.text = info.curLevel.ToString() + " [ffd995]" + LSCManager.GetLS(LSInfo.层) + "[-]";
@@ -72,11 +92,16 @@
         // no-item mark.
         if(info.itemList.Count > 0)
         {
+            if (info.itemList.Count > 1)
+            {
+                Debug.LogWarning(LOG_TAG + "itemList has " + info.itemList.Count + " entries, only the first is shown");
+            }
             willGetItemGeneralItem.ApplyInfo(info.itemList[0].GetCItemVersion());
             noWillGetItemMark.SetActive(false);
         }
         else
         {
+            Debug.Log(LOG_TAG + "itemList is empty, showing the no-item mark");
             willGetItemGeneralItem.Hide();
             noWillGetItemMark.SetActive(true);
         }
@@ -90,6 +115,7 @@
             isCanGetRewardItem = false;
             getRewardItemBtnNormal.SetActive(false);
             getRewardItemBtnGray.SetActive(true);
+            Debug.Log(LOG_TAG + "Reward button gray: curLevel=" + info.curLevel + " is below 1");
         }
         else
         {
@@ -97,6 +123,7 @@
 
             getRewardItemBtnNormal.SetActive(true);
             getRewardItemBtnGray.SetActive(false);
+            Debug.Log(LOG_TAG + "Reward button normal: curLevel=" + info.curLevel);
         }
 
         //没有次数并且50次也达到上限时，显示灰色探险按钮
@@ -104,11 +131,13 @@
         {
             explorationBtnNormal.SetActive(false);
             explorationBtnGray.SetActive(true);
+            Debug.Log(LOG_TAG + "Exploration button gray: " + DescribeCache());
         }
         else
         {
             explorationBtnNormal.SetActive(true);
             explorationBtnGray.SetActive(false);
+            Debug.Log(LOG_TAG + "Exploration button normal: " + DescribeCache());
         }
     }
 
@@ -121,6 +150,7 @@
         // player is told to collect the treasure first and nothing is sent.
         if(turnRemainCache <= 0 && advanceExpCache != 0)
         {
+            Debug.LogWarning(LOG_TAG + "Exploration refused, treasure must be collected first: " + DescribeCache());
             UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.请先收获宝物));
         }
         else
@@ -131,6 +161,7 @@
             {
                 if (GameData.Instance.playerInfo.vipLevel < 2)
                 {
+                    Debug.LogWarning(LOG_TAG + "Exploration refused, consumeType=" + consumeType + " needs VIP 2 but vipLevel=" + GameData.Instance.playerInfo.vipLevel + " is below 2");
                     UIMain.Instance.theVIPHoneyTrapPanel.PopUpVIPNotEnoughToUseFunction(2);
                     return;
                 }
@@ -139,7 +170,7 @@
             // consumeType is sent as 1, 2 or 3, as set by the select handlers, and it is 1 when
             // none was clicked.
             GameMain.instance.EnterWaitServerPanel();
-            Debug.Log("consumeType：" + consumeType);
+            Debug.Log(LOG_TAG + "SendMysteryCave consumeType：" + consumeType + " (" + DescribeCache() + ")");
             NetSender.instance.SendMysteryCave(consumeType);
         }
     }
@@ -151,17 +182,29 @@
     {
         if (isCanGetRewardItem)
         {
+            Debug.Log(LOG_TAG + "SendGetItem (" + DescribeCache() + ")");
             GameMain.instance.EnterWaitServerPanel();
             NetSender.instance.SendGetItem();
         }
         else
         {
+            // isCanGetRewardItem is false when the last snapshot had curLevel below 1 or none arrived yet.
+            Debug.LogWarning(LOG_TAG + "Get reward refused, no exploration floor reached yet (" + DescribeCache() + ")");
             UIMain.Instance.PopUpSelfDisappearPopUpPanel(LSCManager.GetLS(LSInfo.请先去探险));
         }
     }
 
     void ResetSelectStatus()
     {
+        // Called by the select handlers after they set consumeType, so the log names the new
+        // selection. The handler then lights mark index consumeType - 1, which is reported here
+        // if the array is too short for it.
+        Debug.Log(LOG_TAG + "Select consumeType=" + consumeType);
+        if (ExploreTypeSelectMarks.Length < consumeType)
+        {
+            Debug.LogError(LOG_TAG + "ExploreTypeSelectMarks has " + ExploreTypeSelectMarks.Length + " entries, mark index " + (consumeType - 1) + " for consumeType=" + consumeType + " is missing");
+        }
+
         // Clears every selection mark so that only the one set by the calling handler stays lit.
         for (int i = 0; i < ExploreTypeSelectMarks.Length; i++)
         {
@@ -212,11 +255,30 @@
             {
                 thisLevelRewardItemList[i].Hide();
             }
+            Debug.Log(LOG_TAG + "Reward preview hidden for level " + level);
             noRewardMark.SetActive(true);
         }
         else
         {
             List<C_Item> thisLevelReward = MysteryCaveConfigManager.GetMysteryCaveGoodsRewardItemByCurLevel(level);
+
+            if (thisLevelReward == null)
+            {
+                // The loop below still reads Count; this only names the level without a reward list.
+                Debug.LogError(LOG_TAG + "No reward list for level " + level);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Reward preview for level " + level + ": " + thisLevelReward.Count + " rewards, " + thisLevelRewardItemList.Length + " slots");
+                if (thisLevelReward.Count > thisLevelRewardItemList.Length)
+                {
+                    Debug.LogWarning(LOG_TAG + "Level " + level + " has " + (thisLevelReward.Count - thisLevelRewardItemList.Length) + " rewards beyond the slot count that are not shown");
+                }
+                else if (thisLevelReward.Count == 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "Level " + level + " has an empty reward list, all slots are hidden and the no-reward mark stays off");
+                }
+            }
 
             // Slots are filled in order. With 3 rewards and 5 slots, slots 0 to 2 get items and
             // slots 3 and 4 are hidden. Rewards beyond the slot count are not shown.
